Adding XYZ, Lab or LCh to a geometry always stores a value calculated from its own reflection values. The weight table given only labels where that value is kept, so two tables end up holding identical numbers, and figures worked out elsewhere with a real table cannot be recorded. Callers should be able to add XYZ, Lab or LCh values they already have, under the weight table they name, with gloss correction either stated or taken as 0. They should also be able to retrieve by weight table without stating gloss. Supplying no coordinate must be refused and store nothing. Existing calls keep working unchanged.

The three public ways of adding a colour descriptor all have the same shape. The XYZ one asks ReflectionValues.XYZ for a coordinate using the observation setup and the gloss correction, hands the result to AddColorDescriptor together with the weight table, and returns it. The Lab and LCh ones do the same with ReflectionValues.Lab and ReflectionValues.LCh. In none of them does the weight table reach the calculation. The comment above the XYZ calculation says as much: the table only affects which setting stores the value.

That makes the weight table a label with no matching content. A caller who adds XYZ for one setup under two different table names gets two settings holding the same three numbers, because neither call to ReflectionValues.XYZ knows which table was meant. Someone reading the data later sees a table name next to a value and will reasonably assume the two belong together, when nothing in these lines connects them.

A concrete case shows it. Suppose ReflectionValues.XYZ gives 41.6, 43.5, 36.1 for some setup at gloss correction 0, while the caller has 41.2, 43.0, 35.7 from a calculation done with a table called "T10". Today, adding XYZ for that setup at gloss 0 under "T10" stores 41.6, 43.5, 36.1. The caller's own numbers have no parameter to travel through, and changing the returned coordinate does not help, since its components have been copied by the time it comes back.

One answer would be to make the calculation honour the weight table. I reject that for two reasons. It needs tables and integration logic that belong with the reflection value list rather than here, and it would change the numbers existing callers get from calls they already make. The smaller and safer step is to let a caller hand over a coordinate and have it stored as it is, leaving the calculating path alone.

The storing half already exists. AddColorDescriptor takes the coordinate as its first argument and does not care where it came from; it walks cd.Count components and matches each one by name. So each of AddXYZ, AddLab and AddLCh gains an overload that takes the coordinate first and passes it on with the right name array. With the example above, the values stored under "T10" become 41.2, 43.0 and 35.7, and ReflectionValues is never asked.

I keep the Add names instead of inventing a new verb, because the operation is the same add-or-update on the same key; only the source of the numbers differs. Putting the coordinate first mirrors the argument order of the helper and keeps the overloads well apart. The existing three-argument call has a gloss number in second position, where the new three-argument form has the observation setup, so even a call passing a literal null as its weight table still resolves to the method it uses today.

Null is where the new path differs most from the old one. A supplied coordinate may well be the result of a retrieval on another geometry, and retrieval can come back empty-handed. Inside AddColorDescriptor the setting is added to ColorDescriptorSettings before the loop first reads cd.Count, so a null reaching it would fail with a NullReferenceException and could leave a new setting without any components behind. That is a poor outcome for a simple caller mistake.

Each new full overload therefore checks its coordinate first and throws ArgumentNullException carrying the parameter name, xyz, lab or lch. I put the check there and not in the shared helper on purpose: a check in the helper would also alter which exception the calculating methods raise if the calculation ever produced null, and nothing here calls for that. The comment beside the loop records why the check has to happen earlier, so that nobody later moves it below the point where the setting is added.

The new overloads return nothing. The calculating versions return their coordinate because the caller has not seen it yet, whereas here the caller passed it in a moment ago. Returning it would also suggest that altering it afterwards updates the stored components, which it does not, because the loop assigns individual numbers to descriptors.

The shorter form takes the coordinate, the setup and the weight table, and uses gloss correction 0, the same default the existing short retrieval calls use. I leave out a form without a weight table, since a value computed elsewhere means little unless the table behind it is named, and that is the very confusion this work is meant to end. Keeping the table compulsory for supplied values costs the caller one argument and leaves the data readable.

Retrieval needs a matching convenience. Today the one-argument RetrieveXYZ forwards to the form with gloss correction 0, and naming a weight table means spelling out the gloss as well. After adding values under "T10" with the short form, the natural question is RetrieveXYZ with the setup and "T10", so I add that for all three coordinate kinds. It forwards to the existing three-argument retrieval with 0 for gloss, so a missing setting is answered by the same code as before. A string in second place cannot be mistaken for the gloss number.

One consequence callers should know about is that supplied and calculated values share a key. If a calculated XYZ already sits under "T10" for the same setup and gloss, supplying one replaces its components, and a later calculating call under the same key replaces them again. The last writer wins, which is how repeated adds behave now. I do not record where a value came from, because that would need an extra stored field and would touch saved data.

The rest of the program is barely affected. A measurement exposes its geometries as a list of these objects, and that accessor only obtains the list, so nothing there changes. Whether XYZ, Lab and LCh coordinates can ever carry more components than the three names available still has to be checked. They probably cannot, and the loop's requirement is the same for a supplied coordinate as for a calculated one.

A test should supply 41.2, 43.0, 35.7 under "T10" on a geometry and read them back both with the short retrieval and with gloss 0 stated. It should add a different value under a second table name and confirm that the first is untouched, then supply a new value under "T10" and confirm that the setting count does not grow. Passing null should raise ArgumentNullException with the right parameter name and leave the setting count as it was. The same checks belong on Lab and LCh, since a mixed-up name array there would compile without complaint and only show up on retrieval.

@@ -278,6 +278,8 @@
                 ColorDescriptorSettings.Add(found);
 			}
 			// names must hold at least cd.Count entries; each of the three name arrays has three.
+			// The setting may already have been added at this point, so the overloads storing
+			// supplied values must reject a null coordinate before they call this method.
 			for (int i = 0; i < cd.Count; i++)
 			{
 				ReflectionColorDescriptor d = found.ColorDescriptors[names[i]];
@@ -306,6 +308,29 @@
 		}
 
 		/// <summary>
+		/// Adds/updates XYZ with values supplied by the caller, such as values computed elsewhere with the
+		/// specified weight table. Nothing is calculated from the reflection values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">xyz is null; no setting is added or updated</exception>
+		public void AddXYZ(TXYZ xyz, ObservationSetup os, double glossCorrection, String weightTable)
+		{
+			if (xyz == null)
+			{
+				throw new ArgumentNullException("xyz");
+			}
+
+			AddColorDescriptor(xyz, os, glossCorrection, weightTable, ReflectionColorDescriptor.XYZNames);
+		}
+
+		/// <summary>
+		/// Adds/updates XYZ with values supplied by the caller (using gloss correction 0).
+		/// </summary>
+		public void AddXYZ(TXYZ xyz, ObservationSetup os, String weightTable)
+		{
+			AddXYZ(xyz, os, 0, weightTable);
+		}
+
+		/// <summary>
 		/// Adds/updates XYZ with the specified parameters (using no weight table)
 		/// </summary>
         public TXYZ AddXYZ(ObservationSetup os, double glossCorrection)
@@ -336,6 +361,29 @@
 		}
 
 		/// <summary>
+		/// Adds/updates Lab with values supplied by the caller, such as values computed elsewhere with the
+		/// specified weight table. Nothing is calculated from the reflection values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lab is null; no setting is added or updated</exception>
+		public void AddLab(TLab lab, ObservationSetup os, double glossCorrection, String weightTable)
+		{
+			if (lab == null)
+			{
+				throw new ArgumentNullException("lab");
+			}
+
+			AddColorDescriptor(lab, os, glossCorrection, weightTable, ReflectionColorDescriptor.LabNames);
+		}
+
+		/// <summary>
+		/// Adds/updates Lab with values supplied by the caller (using gloss correction 0).
+		/// </summary>
+		public void AddLab(TLab lab, ObservationSetup os, String weightTable)
+		{
+			AddLab(lab, os, 0, weightTable);
+		}
+
+		/// <summary>
 		/// Adds/updates Lab with the specified parameters (using no weight table)
 		/// </summary>
 		public TLab AddLab(ObservationSetup os, double glossCorrection)
@@ -360,6 +408,29 @@
 			TLCh LCh = this.ReflectionValues.LCh(os, glossCorrection);
 			AddColorDescriptor(LCh, os, glossCorrection, weightTable, ReflectionColorDescriptor.LChNames);
 			return LCh;
+		}
+
+		/// <summary>
+		/// Adds/updates LCh with values supplied by the caller, such as values computed elsewhere with the
+		/// specified weight table. Nothing is calculated from the reflection values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lch is null; no setting is added or updated</exception>
+		public void AddLCh(TLCh lch, ObservationSetup os, double glossCorrection, String weightTable)
+		{
+			if (lch == null)
+			{
+				throw new ArgumentNullException("lch");
+			}
+
+			AddColorDescriptor(lch, os, glossCorrection, weightTable, ReflectionColorDescriptor.LChNames);
+		}
+
+		/// <summary>
+		/// Adds/updates LCh with values supplied by the caller (using gloss correction 0).
+		/// </summary>
+		public void AddLCh(TLCh lch, ObservationSetup os, String weightTable)
+		{
+			AddLCh(lch, os, 0, weightTable);
 		}
 
 		/// <summary>
@@ -462,6 +533,14 @@
 		}
 
 		/// <summary>
+		/// Retrieves XYZ stored under the specified weight table (using gloss correction 0).
+		/// </summary>
+		public TXYZ RetrieveXYZ(ObservationSetup os, String weightTable)
+		{
+			return RetrieveXYZ(os, 0, weightTable);
+		}
+
+		/// <summary>
 		/// Retrieves Lab with the specified parameters.  null is returned if colordescriptorsetting or any colordescriptor
 		/// component is missing.
 		/// </summary>
@@ -488,6 +567,14 @@
 		}
 
 		/// <summary>
+		/// Retrieves Lab stored under the specified weight table (using gloss correction 0).
+		/// </summary>
+		public TLab RetrieveLab(ObservationSetup os, String weightTable)
+		{
+			return RetrieveLab(os, 0, weightTable);
+		}
+
+		/// <summary>
 		/// Retrieves LCh with the specified parameters.  null is returned if colordescriptorsetting or any colordescriptor
 		/// component is missing.
 		/// </summary>
@@ -512,6 +599,14 @@
 		{
 			return RetrieveLCh(os, 0);
 		}
+
+		/// <summary>
+		/// Retrieves LCh stored under the specified weight table (using gloss correction 0).
+		/// </summary>
+		public TLCh RetrieveLCh(ObservationSetup os, String weightTable)
+		{
+			return RetrieveLCh(os, 0, weightTable);
+		}
 		#endregion
 
 	}
